Looking up a history record by position currently returns whatever the hash table happens to enumerate at that place, so position 0 says nothing about age. Position should follow ascending version, oldest first. When several records share an exact time stamp, the lowest version should be returned rather than an arbitrary one. Finding a record by version should no longer mean visiting every entry. Callers also need a way to ask which record was in force at a given moment: the highest version stamped at or before it, or null if there is none. Other lookup results stay the same.

This collection holds the history records of one parent object, keyed by StampVersion, and it inherits its storage from DictionaryBase. Every lookup here starts from the same wrapped enumerator over that dictionary. The integer indexer counts steps through it, the time lookup compares each StampTime on the way, and GetHistoryByVersion compares each StampVersion. None of them uses the fact that versions have an order.

The worst consequence is the integer indexer. Its own comment admits that positions follow the hash table's enumeration order, which need not match the order the rows were read. For a history, a position with no relation to age is close to useless: a caller who takes position 0 expecting the first version, or the last position expecting the newest, gets a record chosen by hash buckets. The cause is the storage itself, because a hash table promises no order at all.

The same cause leaks into the time lookup. It returns the first exact match in enumeration order, so when two versions carry the same StampTime, the winner is again an accident of hashing. The version lookup gives the right answer, since keys are unique, but it walks the entries one by one to get it.

There is also a gap. The DateTime indexer only matches exactly, to the tick. The natural question to put to a history is a different one: what applied at this moment? Today a caller can only build that answer by stepping through every position, and those positions come in no useful order.

I want one ordered view that all the lookups share. A pair of arrays, the histories sorted by version and the matching versions beside them, serves every case: direct access for positions, binary search for versions, and a walk in a known direction for times. The arrays are built on the first lookup that needs them and reused until the dictionary changes.

The alternative is to change the storage, for example by replacing the DictionaryBase parent with a sorted collection. That changes the public type of the class, and anything that treats the collection as an IDictionary would probably be affected. The factory method returns this concrete type and the factory manager calls Init on the result, so I prefer to leave the inheritance alone and add order on top of it.

Sorting on each insertion is another option, but it makes loading pay for an order nobody has asked for yet. Init fills the collection one row at a time through the add method, so a lazy sort does the work once, after the rows are in. For a collection that is loaded once and then read many times, that fits well.

A cached order is only safe if it is dropped on every change. DictionaryBase offers the right place for this: it calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the entries change, including when somebody works through the IDictionary interface. Clearing the cached array in all four is safer than doing it only in AddMemberToCollection, which covers just one route. A duplicate version still makes Add throw ArgumentException, and the insert hook is not reached then, so the sorted copy remains correct. If a derived class overrides one of these hooks, it has to call the base version; that still needs checking.

For the version search I compare numbers rather than ask the dictionary for the key directly. The key is stored as an object, and a boxed int and a boxed long with the same value are not equal, so a direct lookup depends on the exact type of StampVersion. Converting each version to long once, while the arrays are built, and searching with a long avoids that trap. It does mean the order reflects the version a record has when the arrays are built. RefreshStamp fills each record before it is added, so this is probably never an issue, but code that changes StampVersion afterwards would have to be looked at.

Take three records: version 1 stamped 09:00, version 2 stamped 10:00 and version 3 stamped 12:00, read from the data layer in the order 3, 1, 2. Today position 0 is whichever of the three the hash table yields first. With the sorted view, position 0 is version 1, position 1 is version 2 and position 2 is version 3, regardless of row order. Position 3 and position -1 give null both today and afterwards, because the bounds check keeps the documented result for an index outside the range. GetHistoryByVersion(2) finds version 2 either way, and GetHistoryByVersion(7) gives null either way, since the binary search reports a negative position for a missing value.

With the same records, the exact time indexer gives null for 11:00, and that should stay, because its contract is equality. The new question for 11:00 starts at version 3, sees that 12:00 is later, moves to version 2 and returns it. For 10:00 precisely it also returns version 2, because the comparison includes the moment itself. For 08:00 nothing qualifies and the answer is null, the same way the other lookups report a miss.

Two records sharing a time deserve care, because the two time lookups settle the tie in opposite directions. If versions 2 and 3 are both stamped 10:00, the exact indexer returns version 2, the lowest, while the question of what was in force at 10:00 returns version 3, since the later version supersedes the earlier one. I define being in force by version rather than by the latest time. If clocks ever produce a higher version with an earlier stamp, the higher version still wins as long as it is not later than the moment asked for, which is also why I cannot use a binary search on time.

Direct enumeration of the collection is left as it is. The private GetEnumerator still wraps the base enumerator and still yields hash order; it now only feeds the sort, and a comment should say so, so that nobody uses it for a lookup by mistake. The header comment also describes every lookup as a walk over that enumerator, which stops being true and has to be rewritten. An empty collection sorts to empty arrays, so every lookup on it returns null without a special case.

A test should add records out of version order and pin positions 0 to the last, plus null at -1 and at Count. It should read a position first, then add a lower version and read again, because that proves the cached order is dropped on insertion; removal, replacement and clearing through IDictionary deserve the same check. For times it should cover a moment before the first stamp, one equal to a stamp, one between two stamps, one after the last, and the tie where the exact lookup and the in-force lookup return different versions.

@@ -3,8 +3,10 @@
  * record's StampVersion. Init stores the root and parent, then fills the collection from the
  * root's data layer only while it is still empty, so a second Init call does not reload. Each row
  * returned by SelectHistoryIDs becomes a history object through the root's factory and is filled
- * by RefreshStamp before it is added. Lookups by position, time stamp or version all walk the
- * wrapped dictionary enumerator, so each one costs time in proportion to the number of entries.
+ * by RefreshStamp before it is added. Lookups by position, time stamp or version read a copy of
+ * the entries sorted by ascending StampVersion. The copy is built by the first lookup and dropped
+ * whenever the dictionary changes. A version is found by binary search, while the lookups by time
+ * stamp walk the sorted copy.
  */
 namespace AlnoLix.Tree
 {
@@ -24,6 +26,13 @@
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 
+		/// <summary>
+		/// The histories by ascending StampVersion, with their versions at the same positions in
+		/// m_OrderedVersions. m_Ordered is null when the dictionary has changed since the last sort.
+		/// </summary>
+		private ModelMemberAttributeValueHistory[] m_Ordered;
+		private long[] m_OrderedVersions;
+
 		internal ModelMemberAttributeValueHistories()
 		{
 			this.m_diction = this;
@@ -88,6 +97,32 @@
 			}
 		}
 
+		// DictionaryBase calls these after every change, also for changes made through IDictionary,
+		// so the sorted copy never outlives the entries it was built from.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			this.m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			this.m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			this.m_Ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.m_Ordered = null;
+		}
+
 	    internal void AddMemberToCollection(ModelMemberAttributeValueHistory Obj)
 		{
 			// The underlying Hashtable refuses a duplicate key, so two rows with the same
@@ -97,26 +132,38 @@
 
 		public ModelMemberAttributeValueHistory this[int index] {
 			get {
-				// Counts positions in the hash table's enumeration order, which need not match the
-				// order the rows were read. An index that is negative or past the end returns
-				// null.
-				int i = -1;
-				ModelMemberAttributeValueHistory rst = null;
-				ModelMemberAttributeValueHistories.ModelMemberAttributeValueHistoriesEnumerator enuml = this.GetEnumerator();
-				while (enuml.MoveNext()) {
-					i += 1;
-					rst = enuml.Current;
-					if (i == index) {
-						return rst;
-					}
+				// Positions follow ascending StampVersion, so 0 is the oldest version. An index
+				// that is negative or past the end returns null.
+				this.EnsureOrder();
+				if (index >= 0 && index < this.m_Ordered.Length) {
+					return this.m_Ordered[index];
 				}
 				return null;
 			}
 		}
 
+		// Yields the hash table's own order. Only EnsureOrder should read it; lookups use the
+		// sorted copy.
 		private ModelMemberAttributeValueHistoriesEnumerator GetEnumerator()
 		{
 			return new ModelMemberAttributeValueHistoriesEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Finds the history that was in force at a moment: the highest version whose StampTime
+		/// is not later than that moment.
+		/// </summary>
+		/// <param name="Moment">the moment to look at, itself included</param>
+		/// <returns>the history, or null when every history is later</returns>
+		public ModelMemberAttributeValueHistory GetHistoryAt(System.DateTime Moment)
+		{
+			this.EnsureOrder();
+			for (int i = this.m_Ordered.Length - 1; i >= 0; i--) {
+				if (this.m_Ordered[i].StampTime <= Moment) {
+					return this.m_Ordered[i];
+				}
+			}
+			return null;
 		}
 
 		public ModelMemberAttributeValueHistory this[System.DateTime Index] {
@@ -126,16 +173,12 @@
 
 		private ModelMemberAttributeValueHistory TimeStamp(System.DateTime TimeStamp)
 		{
-			ModelMemberAttributeValueHistory stp = null;
-			ModelMemberAttributeValueHistories.ModelMemberAttributeValueHistoriesEnumerator enuml = this.GetEnumerator();
-			while (enuml.MoveNext()) {
-				stp = enuml.Current;
-				if ((stp != null)) {
-					// Uses exact DateTime equality, so a time that differs by even one tick does
-					// not match. The first match in enumeration order is returned.
-					if (stp.StampTime.Equals(TimeStamp)) {
-						return stp;
-					}
+			this.EnsureOrder();
+			foreach (ModelMemberAttributeValueHistory stp in this.m_Ordered) {
+				// Uses exact DateTime equality, so a time that differs by even one tick does
+				// not match. When several versions share the time, the lowest is returned.
+				if (stp.StampTime.Equals(TimeStamp)) {
+					return stp;
 				}
 			}
 			return null;
@@ -143,13 +186,10 @@
 
 		public ModelMemberAttributeValueHistory GetHistoryByVersion(int Version)
 		{
-			ModelMemberAttributeValueHistory stp = null;
-			ModelMemberAttributeValueHistories.ModelMemberAttributeValueHistoriesEnumerator enuml = this.GetEnumerator();
-			while (enuml.MoveNext()) {
-				stp = enuml.Current;
-				if (stp.StampVersion == Version) {
-					return stp;
-				}
+			this.EnsureOrder();
+			int position = Array.BinarySearch(this.m_OrderedVersions, (long)Version);
+			if (position >= 0) {
+				return this.m_Ordered[position];
 			}
 			return null;
 
@@ -166,6 +206,29 @@
 			}
 
 			return child;
+		}
+
+		/// <summary>
+		/// Sorts the histories by version, unless the sorted copy still matches the dictionary.
+		/// </summary>
+		private void EnsureOrder()
+		{
+			if (this.m_Ordered != null) {
+				return;
+			}
+
+			ModelMemberAttributeValueHistory[] ordered = new ModelMemberAttributeValueHistory[this.Count];
+			long[] versions = new long[this.Count];
+			ModelMemberAttributeValueHistoriesEnumerator enuml = this.GetEnumerator();
+			for (int i = 0; enuml.MoveNext(); i++) {
+				ordered[i] = enuml.Current;
+				versions[i] = Convert.ToInt64(ordered[i].StampVersion);
+			}
+
+			// Sorts the versions and moves each history along with its version.
+			Array.Sort(versions, ordered);
+			this.m_OrderedVersions = versions;
+			this.m_Ordered = ordered;
 		}
 
 		public class ModelMemberAttributeValueHistoriesEnumerator
